The Excel export steps through the report rows in batches, but the bookkeeping for the current batch is spread over both ends of the loop. It relies on trimming and pull-back steps that are hard to follow, and a small slip there could drop or repeat rows. Make the batch range easy to verify at a glance, with exactly the same rows written in the same batches.

The batch loop keeps three variables in step: first, last and count. Last is set to batchSize - 1 and trimmed if the container is smaller than a batch. The while condition then tests four things at once. At the bottom all three variables move by batchSize, last is trimmed again, and first is pulled back to last if it has overshot. The trimming rule therefore exists twice, and the pull-back leaves first on a row that has already been written, so only the check on count stops that row from going out again. It works, but a reader has to simulate it to be sure.

Only one of those values really advances. The end of a batch follows from its start, the batch size and the total: it is the smaller of first + batchSize and count, minus one. So I make first the counter of a for loop that runs while it is below count, and compute last at the top of the body. Count becomes a plain total instead of a shrinking remainder. I could move the duplicated trimming into a helper and keep the while loop, but that would preserve the three coupled variables and the pull-back, which are the actual awkwardness.

Take 2500 rows and a batch size of 1000. Today the ranges are 0 to 999, 1000 to 1999, and 2000 to 2499 after the trim; then first becomes 3000, is pulled back to 2499, and count at -500 ends the loop. With the new form the ranges are the same three, and first at 3000 simply fails the test against 2500. For 300 rows, both forms give the single range 0 to 299. Today first is then pulled back to 299 with count at -700; afterwards it stands at 1000 and the loop is done.

The boundaries deserve care. With exactly 2000 rows, both forms yield two full batches and no empty third one, since first reaches 2000 and is no longer below count. With zero rows neither loop runs. Two differences exist only in theory. The total is now read once, whereas the present condition reads container.Count again on each pass; that is probably fixed for a finished query, but it should be checked. A batch size of zero writes nothing today and would never advance in the new loop, so I rely on the size being a positive constant, which also has to be confirmed at the call.

The cellRow arithmetic is untouched, and first still equals 0 only in the first batch, so the remark about headers being written once stays true. The worked example at the bottom describes steps that disappear, so it goes, and the comment above the loop carries the ranges instead. A test should pin the rows written for 1, 999, 1000, 1001, 2000 and 2500 rows, checking that each appears once and in order.

@@ -450,24 +450,18 @@
 
                 object schemaContext = PersistenceServiceFactory.GetService().GetSchemaContext(connection);
 
-                // first and last are an inclusive index range. With fewer rows than batchSize,
-                // last is trimmed to the final row. For example, 300 rows give 0 to 299.
-                int first = 0;
-                int last = batchSize - 1;
                 int count = container.Count;
-
-                if (count < batchSize)
-                {
-                    last = count - 1;
-                }
 
                 // Counts worksheet rows already written, headers included, so each batch starts at
                 // cellRow + 1.
                 int cellRow = 0;
 
-                //batches are inclusive... so last is always valid item in query... we could take last + 1 and last + batchsize but why... less work this way.
-                while (count > 0 && 0 <= first && first <= last && last < container.Count)
-                {
+                // first and last are an inclusive index range, and the final batch stops at the
+                // last row. For example, 2500 rows in batches of 1000 give 0 to 999, 1000 to 1999
+                // and 2000 to 2499.
+                for (int first = 0; first < count; first += batchSize)
+                {
+                    int last = Math.Min(first + batchSize, count) - 1;
                     int cellRowEnd = cellRow + 1; //1-based
 
                     // Only the first batch starts at index 0, so headers are written once, in row
@@ -534,21 +528,6 @@
 
                     cellRow += content.Rows.Count;
 
-                    // For 2500 rows: after batch one, first=1000, last=1999, count=1500. After
-                    // batch two, count=500, which is below batchSize, so last is trimmed to 2499.
-                    // After batch three, count=-500, so the loop ends.
-                    first += batchSize;
-                    last += batchSize;
-                    count -= batchSize;
-
-                    if (count < batchSize)
-                        last = container.Count - 1;
-
-                    // Once first passes the trimmed last, it is pulled back to last so the range
-                    // stays ordered; the count check then ends the loop.
-                    if (last < first)
-                        first = last;
-
                     // Removes this batch's rows while keeping the columns, so the next call
                     // appends only its own slice.
                     if (content != null)
